The multiplayer tests can only start a server and all of its clients in one step, and the server then runs until the test ends. So nothing covers a server that stops and starts again, or a player who joins after others have come and gone. The most visible gap is the trade escrow. One test seeds a refund and Alice collects it in the same session, but nothing shows that the refund survives a server restart while its owner is away. Replies to whispers are also only tested with two clients. Add cases for both, so persistence and reply routing are actually checked.

Today `Start` does everything in one call. It launches the dedicated server on the test's port, waits for "[Net] server listening", launches every named client, and then waits for each client's "entered the world" and the server's "[Net] <name> joined". It returns one array with the server first, so the only way to get processes is all at once, at the start of the test. No helper stops a single game early. Every process runs until `Dispose`, which stops them all and then deletes the temp root.

That shape rules out two scenarios that matter for a dedicated server. One is a server that goes away and comes back on the same folder. The other is a player who is not online while others play. The trade test leans on the first without testing it. Its opening comment says the refund exists because Alice's partner dropped out after both confirmed. It then writes trades.json before the server starts and checks that Alice gets "row 0: Wood x5 |" when she joins. That proves the escrow is read at startup and paid out on join in one session. It does not prove that a deposit whose owner never shows up is kept, or that it is still there when the server runs again. Keeping the deposit is the whole point of an escrow.

I want to split `Start` into two pieces. `StartServer` launches the server on `Dir("server")` and `_port`, adds it to `_games` and waits for the listening line. `Join` takes a running server and connects named clients to it, with the same optional id map, the same waits and the same argument construction. `Start` becomes the composition of the two and keeps its signature and its ordering: server first, then clients in the order of names. So `Three(Start(null, "Alice", "Bob"))` in the existing tests gets the same three processes as before. Because `Dir` uses `CreateDirectory`, which accepts an existing folder, a second `StartServer` call finds the same server folder and everything the first process left in it. That is exactly what a restart needs.

I also want a `Stop` helper that disposes one game and removes it from `_games`. Removal matters. `HostProcess.Dispose` closes stdin, waits up to 10000 ms and then disposes the `Process`. If the stopped game stayed in the list, the fixture's own `Dispose` would call it a second time on an already disposed process. That second call would probably throw from `StandardInput`, which the `catch (IOException)` there does not cover. Taking the game out of the list keeps the rule that every process is stopped exactly once before the root is deleted, so the comment in `Dispose` stays true.

I considered adding a restart method on `HostProcess` instead. But `HostProcess` is also constructed directly elsewhere in the program: quest, skin and server job tests build one by hand and use `Send`, `Poll`, `WaitFor` and `Output`. Changing its lifecycle would touch all of them for no gain. Stopping and re-creating at the fixture level leaves the class alone, so those callers compile and behave as they do now.

The escrow seeding moves into a helper as well, because two tests now need identical state. That state is Alice's character.json with id 4242424242 and trades.json holding the deposit "4242-r" of 5 Wood for that party. The trade test keeps its explanatory comment and gets the path back from the helper. Its checks are untouched: the inventory polls and the final `Until` that waits for the file to contain no "\"id\"" are all still there. The JSON strings are copied character for character. The escrow format is something the server reads, so it must not drift.

The restart test seeds the refund and starts the server. Then only Bob joins. At that point the server has read the escrow and logged Bob's join, and nobody with party 4242424242 has connected. So the file must still mention "4242-r". Next I stop Bob and then the server, and check again that the deposit is in the file. That is the claim that shutting down does not drop unclaimed deposits. Then a fresh server starts on the same folder and port, Alice joins with her saved id, and she must reach "row 0: Wood x5 |". The test ends with the same empty-escrow check as the trade test.

With the present code this scenario cannot be written at all. With the new helpers, the sequence is seed, `StartServer`, `Join(server, null, "Bob")`, `Stop(bob)`, `Stop(server)`, `StartServer`, `Join(server, null, "Alice")`. It exercises the startup read twice, with one shutdown in between.

Bob is stopped before the server on purpose. Then the client side closes its connection first, and the server is not the one tearing down live sessions when its stdin closes. That is the ordinary way a player leaves, and it is probably the friendlier order for rebinding the same port right away. The second `StartServer` then waits for "[Net] server listening" on the new process's own output. A server that failed to bind would exit, and `WaitFor` fails fast on `HasExited`, printing the last 60 lines. That failure would be clear rather than a hang.

The new server's join lines are fresh output. `Join` calls `server.WaitFor("[Net] Alice joined")` on the new `HostProcess`, and that object's `Output` starts empty. So the first session's lines cannot satisfy the wait by mistake. The file reads in between happen while no server is running, or while the file is not expected to change, so a plain `Assert.Contains` is enough there. The final check keeps using `Until`, because the rewrite after collection happens asynchronously.

The second gap is `/r`. The existing whisper test has only Alice and Bob. There, "whoever whispered last" and "the only other player" are the same person, so a reply that went to the first whisperer, or to anyone at all, would pass. `Start(null, "Alice", "Bob", "Carol")` already works with the refactored `Start` and returns four processes. `Three` would silently drop Carol, so this test indexes the array directly. `Three` keeps its documented meaning.

In that test Alice whispers "first" and Carol whispers "second", each awaited on Bob's side in the same formatted shape the existing test uses: "[Carol → you]</color> second". Bob's `/r to carol` must then show up for Carol. Alice whispers again with "again", so Bob's next `/r to alice` must show up for Alice. The closing assertion is that Alice's output never holds "to carol". It is ordered, not hopeful. Both replies go from Bob through the server to their recipients, and the misrouted first reply would have been sent before the second. So if the first reply had gone to Alice, it would already sit in her output once "to alice" has arrived. I deliberately do not make the mirror-image claim for Carol, because nothing orders a late misrouted line on her side against the check.

Every existing check stays exactly as strict as before. The new cases only add demands: a deposit must outlive a session without its owner and a server restart, and a reply must follow the most recent whisperer when there is more than one.

@@ -47,11 +47,33 @@
         /// The dedicated server, then the named clients; returns once every client has entered the world.
         private HostProcess[] Start(Dictionary<string, string> ids, params string[] names)
         {
+            HostProcess server = StartServer();
+            // The array holds the server first, then the clients in the order of names; Three
+            // relies on this order.
+            return new[] { server }.Concat(Join(server, ids, names)).ToArray();
+        }
+
+        /// <summary>
+        /// Launches the dedicated server on this test's port and folder, and returns once it
+        /// listens. Called again after Stop, it brings the server back on the same folder, so
+        /// whatever the earlier process saved there is read again.
+        /// </summary>
+        private HostProcess StartServer()
+        {
             // Clients are launched only after the server reports that it is listening; otherwise
             // their connect would find no listener.
             var server = new HostProcess(Dir("server"), "--server", "--port", _port.ToString());
             _games.Add(server);
             server.WaitFor("[Net] server listening");
+            return server;
+        }
+
+        /// <summary>
+        /// Connects the named clients to a running server and returns them in the order of names,
+        /// once each has entered the world and the server has logged each join.
+        /// </summary>
+        private HostProcess[] Join(HostProcess server, Dictionary<string, string> ids, params string[] names)
+        {
             var clients = names.Select(n => new HostProcess(Dir(n), new[] { "--connect", "127.0.0.1:" + _port, "--name", n }
                 .Concat(ids != null && ids.ContainsKey(n) ? new[] { "--id", ids[n] } : new string[0]).ToArray())).ToList();
             _games.AddRange(clients);
@@ -59,9 +81,7 @@
             // before any test sends a command that needs both sides.
             foreach (HostProcess c in clients) c.WaitFor("entered the world");
             foreach (string n in names) server.WaitFor("[Net] " + n + " joined");
-            // The array holds the server first, then the clients in the order of names; Three
-            // relies on this order.
-            return new[] { server }.Concat(clients).ToArray();
+            return clients.ToArray();
         }
 
         [Fact]
@@ -119,14 +139,34 @@
         }
 
         [Fact]
+        public void AReplyGoesToWhoeverWhisperedLastAmongSeveral()
+        {
+            // Three clients, so "the last whisperer" and "the only other player" are no longer the
+            // same person. Three would drop Carol, so the array is indexed directly.
+            HostProcess[] g = Start(null, "Alice", "Bob", "Carol");
+            HostProcess alice = g[1], bob = g[2], carol = g[3];
+            alice.Send("say /w Bob first");
+            bob.WaitFor("[Alice → you]</color> first");
+            carol.Send("say /w Bob second");
+            bob.WaitFor("[Carol → you]</color> second");
+            // Carol whispered last, so Bob's /r answers her and not Alice.
+            bob.Send("say /r to carol");
+            carol.WaitFor("[Bob → you]</color> to carol");
+            // Alice whispers again, and Bob's next /r turns back to her.
+            alice.Send("say /w Bob again");
+            bob.WaitFor("[Alice → you]</color> again");
+            bob.Send("say /r to alice");
+            alice.WaitFor("[Bob → you]</color> to alice");
+            // Both replies left Bob in this order, so had the first gone astray it would already
+            // sit in Alice's output before the second.
+            lock (alice.Output) Assert.DoesNotContain(alice.Output, l => l.Contains("to carol"));
+        }
+
+        [Fact]
         public void ATradeSwapsItemsThroughTheServerEscrow()
         {
             // Alice played here before: her partner dropped out after both confirmed, so the server holds her 5 Wood as a refund.
-            File.WriteAllText(Path.Combine(Dir("Alice"), "character.json"), "{ \"name\": \"Alice\", \"id\": 4242424242 }");
-            string escrow = Path.Combine(Directory.CreateDirectory(Path.Combine(Dir("server"), "BepInEx", "config", "VikingOS")).FullName, "trades.json");
-            // The escrow file is written before the server starts, so it is read when the server
-            // starts up.
-            File.WriteAllText(escrow, "{ \"deposits\": [ { \"id\": \"4242-r\", \"party\": 4242424242, \"partner\": 4242424242, \"partyName\": \"Alice\", \"items\": [ { \"prefab\": \"Wood\", \"stack\": 5 } ] } ] }");
+            string escrow = SeedAliceRefund();
             var (server, alice, bob) = Three(Start(null, "Alice", "Bob"));
             alice.Poll("inv", "row 0: Wood x5 |");   // returned as she joins
             bob.Send("spawn Stone 3");
@@ -150,6 +190,26 @@
         }
 
         [Fact]
+        public void AnEscrowRefundWaitsForItsOwnerAcrossAServerRestart()
+        {
+            string escrow = SeedAliceRefund();
+            // In the first session only Bob plays, so nobody collects Alice's refund.
+            HostProcess server = StartServer();
+            HostProcess bob = Join(server, null, "Bob")[0];
+            Assert.Contains("\"4242-r\"", File.ReadAllText(escrow));
+            // Bob quits first, the way a player leaves, then the server shuts down. The deposit
+            // must still be on disk afterwards.
+            Stop(bob);
+            Stop(server);
+            Assert.Contains("\"4242-r\"", File.ReadAllText(escrow));
+            // A fresh server on the same folder reads the escrow again and pays Alice as she joins.
+            server = StartServer();
+            HostProcess alice = Join(server, null, "Alice")[0];
+            alice.Poll("inv", "row 0: Wood x5 |");
+            Until(() => !File.ReadAllText(escrow).Contains("\"id\""));   // refund collected, escrow empty
+        }
+
+        [Fact]
         public void ServerEmotesAndServerOwnedSettingsReachTheClientsAndTheLockHolds()
         {
             // The server offers one emote, named after its file, and the admin list names only the
@@ -197,6 +257,29 @@
         /// Needs at least three games; Start with two names returns exactly three.
         /// </summary>
         private static (HostProcess, HostProcess, HostProcess) Three(HostProcess[] g) => (g[0], g[1], g[2]);
+
+        /// <summary>
+        /// Stops one game before the test ends: stdin closes and the process gets its 10 s to
+        /// exit. It leaves the list, so Dispose does not stop it a second time.
+        /// </summary>
+        private void Stop(HostProcess game)
+        {
+            _games.Remove(game);
+            game.Dispose();
+        }
+
+        /// <summary>
+        /// Gives Alice a saved character with a fixed id and writes a server escrow that holds 5
+        /// Wood as her refund; returns the escrow file's path. Both are written before the server
+        /// starts, so they are read when the server starts up.
+        /// </summary>
+        private string SeedAliceRefund()
+        {
+            File.WriteAllText(Path.Combine(Dir("Alice"), "character.json"), "{ \"name\": \"Alice\", \"id\": 4242424242 }");
+            string escrow = Path.Combine(Directory.CreateDirectory(Path.Combine(Dir("server"), "BepInEx", "config", "VikingOS")).FullName, "trades.json");
+            File.WriteAllText(escrow, "{ \"deposits\": [ { \"id\": \"4242-r\", \"party\": 4242424242, \"partner\": 4242424242, \"partyName\": \"Alice\", \"items\": [ { \"prefab\": \"Wood\", \"stack\": 5 } ] } ] }");
+            return escrow;
+        }
 
         /// <summary>
         /// Checks the condition first, then every 200 ms, and fails with "timed out" once the limit
